Abandoning a race while the start countdown is still running does not stop the countdown. The pre-race timers keep going, and a moment later the car is activated and onGameStart fires for a race the player has already left.

Callers also have no way to see the race lifecycle. The only signals are the started and finished flags. The 3.1 s countdown length is written in two places. HasGameFinished means the same thing whether the race was completed, ran out of fuel or was quit.

Wanted:
- The current race stage and the time left on the countdown are exposed.
- Every ending reports its reason, once, after that ending's work is done.
- A quit before the start stops everything.

Today the pre-race part of the race is driven by two booleans, m_startTimers and m_startCountdown, plus m_timeElapsed. Start clears both flags and StartGame sets m_startTimers. While HasGameStarted is false, Update advances m_timeElapsed against TimeBeforeRaceCountdown. It then resets the clock, sets m_startCountdown and calls HUD.StartCountdown, and finally calls Activate once m_timeElapsed passes 3.1f. Activate sets HasGameStarted and IsActive and raises onGameStart.

RetryOrQuitGame stops the lap timer, deactivates the car and sets HasGameFinished. It never touches the two timer flags, and nothing in the countdown branch of Update checks HasGameFinished. Activate does not check it either.

Here is what that means for a quit one second into the countdown. m_startTimers and m_startCountdown are both true and m_timeElapsed is 1.0. Update keeps adding deltaTime. About 2.1 seconds later the value passes 3.1, and Activate sets HasGameStarted to true and IsActive back to true, and onGameStart fires. The car the player just abandoned starts moving, and everything listening for the start reacts. This is a real defect in the lifecycle, not a cosmetic one. The private StartGameCR coroutine has the same shape and would do the same, since it calls Activate unconditionally after its waits.

The second weakness is that the outcome of a race is not expressed anywhere. There are three different exits: the lap-change finish, OutOfFuelEndGame, and RetryOrQuitGame, plus the debug finish. All of them end by setting the single flag HasGameFinished. A listener cannot tell a fuel-out from a quit. onGameEnd fires only for the completed path, and its own comment warns that it runs before OnGameEnd has scored anything. A listener that wants the final score fields has no event that comes after them. The countdown length 3.1f is also a literal in both Update and StartGameCR, and nothing exposes how much of the countdown remains.

I want to replace the two booleans with an explicit stage. A nested public enum RacePhase will hold Idle, PreCountdown, Countdown, Racing and Finished, with a Phase property that only the manager sets. A nested RaceEndReason will hold None, Completed, OutOfFuel and Abandoned, behind an EndReason property. Two new delegates fit the file's existing style of public System.Action fields: onPhaseChanged, raised with the new phase, and onRaceEnded, raised with the reason. The countdown length becomes one constant used by both timing paths. CountdownRemaining reports the seconds left while the phase is Countdown and 0 otherwise.

I could derive HasGameStarted and HasGameFinished from Phase instead of keeping them. The code argues against it. RetryOrQuitGame can run before the start, and then HasGameFinished is true while HasGameStarted is false. Update also relies on HasGameStarted staying true after the finish, so it keeps stepping the inactive car and updating the view offset. A derived "started" would either become true on an early quit or need special cases. So both flags keep their own private setters and exactly their current meaning, and Phase sits beside them. The pre-race branch of Update now advances the clock only while Phase is PreCountdown or Countdown. Once a quit has moved the phase to Finished, the clock stops. Activate also returns early when HasGameFinished is set, which covers ActivateAfterFrames and StartGameCR as well.

For the endings I want one small routine that every path shares. It deactivates the car, sets HasGameFinished, records the reason and moves the phase to Finished. Each path keeps its own order of lap-timer stopping, sound stopping and fuel unsubscribing, as it has today, so the shared routine does none of that.

On top of the shared routine sits a completion routine used by both the lap-change finish and DebugForceEndGame. It instantiates the image flasher, raises onGameEnd, runs OnGameEnd and then raises onRaceEnded. Those two callers currently repeat the same five statements after setting EndPlayerPosition, so the duplication goes away. onGameEnd keeps its position before scoring, so existing listeners see the same state they see today. onRaceEnded comes after, so it sees the updated fields whenever OnGameEnd found a stored PlayerRace.

OutOfFuelEndGame keeps its early return on HasGameFinished and its own lap-timer stop. It then uses the shared routine with OutOfFuel and raises onRaceEnded after the profile commit, so the failure telemetry and the commit are already done when listeners hear about it.

RetryOrQuitGame needs care, because today it has no guard at all. It still stops the timer and clears IsActive unconditionally, exactly as now. Only when the race has not already ended does it record Abandoned and raise onRaceEnded. Otherwise a quit from the results screen after a finish would overwrite Completed with Abandoned and report a second ending. Every path then reports exactly one reason per race. The first path to set HasGameFinished wins, because the fuel path, the lap path and the quit path all check that flag before doing their own ending.

StartGame moves the phase to PreCountdown where it used to set m_startTimers. If the race was already abandoned before StartGame ran, I leave it Finished rather than reopening it. Under the present code such a late StartGame would arm the timers and eventually activate the car. Under the new code it does nothing further, in keeping with the rest of the fix. Start sets Phase to Idle and EndReason to None directly, without raising the event, because nothing changes from the default.

StartGameCR keeps its own WaitForSeconds clock. If it also moved Phase, then Update would start driving the same countdown in parallel, which it does not do today when only the coroutine runs. So the coroutine uses the shared constant and stops after its first wait if the race has ended, and it leaves Phase alone. Activate still moves the phase to Racing when the coroutine reaches it.

Here are the values in the new flow. During the countdown with m_timeElapsed at 1.0, CountdownRemaining is 3.1 minus 1.0, which is 2.1. In PreCountdown it is 0 even when the clock reads 1.0, because that clock is measuring the pre-countdown delay. A quit at that moment sets Phase to Finished and EndReason to Abandoned, and onRaceEnded fires with Abandoned. Update no longer advances the clock, so onGameStart never fires and IsActive stays false.

A normal three-lap race reaching lap 4 goes through Racing to Finished. It reports Completed after OnGameEnd. Its EndPlayerPosition is captured from PlayerPosition before the shared routine runs, exactly as before.

A test should pin down several things:
- A call to RetryOrQuitGame during the countdown leaves HasGameStarted false and does not raise onGameStart however long Update runs. Phase is Finished and the reason is Abandoned.
- The phase events arrive in the order PreCountdown, Countdown, Racing, Finished for a completed race.
- onRaceEnded fires once with Completed, and PrizeEarnedByPosition is already set when it fires.
- A fuel-out reports OutOfFuel once, and a later RetryOrQuitGame neither changes the reason nor raises the event again.
- The existing assertions on PlayerPosition, PointsDiff and the record flags hold unchanged, since the scoring itself is not touched.

@@ -4,7 +4,8 @@
  * car. It then tracks race order and coins. The race ends either after the final lap, which scores
  * the result and saves the profile, or when fuel runs out, which records a failure. m_allCars is
  * ordered by race position with index 0 leading. Start must run before InitializePlayerCar and
- * StartGame, which use the car it creates.
+ * StartGame, which use the car it creates. The current stage of the race is exposed as Phase, and
+ * once the race has ended EndReason tells a completed race from a fuel-out or a quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,44 @@
     public bool HasGameStarted { get; private set; }
     public bool HasGameFinished { get; private set; }
     public bool HasResultShown { get; private set; }
+
+    /// <summary>
+    /// Stages of one race in the order they are entered. Finished can be reached from any earlier
+    /// stage, since the race may be abandoned before the countdown is over.
+    /// </summary>
+    public enum RacePhase
+    {
+        Idle,
+        PreCountdown,
+        Countdown,
+        Racing,
+        Finished
+    }
+
+    /// <summary>
+    /// Why the race ended; None while it has not ended.
+    /// </summary>
+    public enum RaceEndReason
+    {
+        None,
+        Completed,
+        OutOfFuel,
+        Abandoned
+    }
+
+    /// <summary>
+    /// Raised with the new phase each time it changes.
+    /// </summary>
+    public System.Action<RacePhase> onPhaseChanged;
+
+    /// <summary>
+    /// Raised once per race with its end reason, after that ending's own work is done. For a
+    /// completed race it runs after OnGameEnd, so scoring has already happened.
+    /// </summary>
+    public System.Action<RaceEndReason> onRaceEnded;
+
+    public RacePhase Phase { get; private set; }
+    public RaceEndReason EndReason { get; private set; }
 
     private int m_totalLaps;
 
@@ -55,10 +94,16 @@
         get { return m_numberOfCoinsCollected; }
     }
 
-    private bool m_startTimers;
-    private bool m_startCountdown;
+    private const float COUNTDOWN_DURATION = 3.1f;
 
     private float m_timeElapsed;
+
+    /// <summary>
+    /// Seconds left before the car is activated while the countdown runs; 0 in every other phase.
+    /// </summary>
+    public float CountdownRemaining {
+        get { return Phase == RacePhase.Countdown ? Mathf.Max(COUNTDOWN_DURATION - m_timeElapsed, 0f) : 0f; }
+    }
 
     private void Awake() {
         // The race is only filled in when none was set beforehand, using the scene name as the
@@ -90,9 +135,9 @@
         RRApplication.Instance.Track.ReferenceSampler = referenceSampler;
         RRApplication.Instance.UI.HUD.SetTotalLaps(m_totalLaps);
 
-        // These flags drive the pre-race phases in Update; StartGame sets the first one.
-        m_startTimers = false;
-        m_startCountdown = false;
+        // The phase drives the pre-race stages in Update; StartGame moves it to PreCountdown.
+        Phase = RacePhase.Idle;
+        EndReason = RaceEndReason.None;
         m_timeElapsed = 0;
 
 	}
@@ -105,13 +150,18 @@
 
     /// <summary>
     /// Halts the player car and marks the race finished without scoring, saving or raising
-    /// onGameEnd.
+    /// onGameEnd. A race that has not yet ended reports Abandoned through onRaceEnded; a quit during
+    /// the countdown also stops it, so the car is never started afterwards.
     /// </summary>
     public void RetryOrQuitGame()
     {
         this.m_playerCar.LapTimes.StopTimer();
         this.m_playerCar.IsActive = false;
-        HasGameFinished = true;
+        // A race that has already ended keeps its reason and reports nothing again.
+        if (HasGameFinished)
+            return;
+        StopRace(RaceEndReason.Abandoned);
+        RaiseRaceEnded();
     }
 
     public void OutOfFuelEndGame()
@@ -120,8 +170,7 @@
         if (HasGameFinished)
             return;
         m_playerCar.LapTimes.StopTimer();
-        m_playerCar.IsActive = false;
-        HasGameFinished = true;
+        StopRace(RaceEndReason.OutOfFuel);
 
         DoctorAudio.StopAllSounds();
 
@@ -138,6 +187,9 @@
 
         // A failed run still commits the profile, but no score, best time or position is updated.
         UserProfilePersistence.Instance.CommitProfile();
+
+        // Reported only after telemetry and the commit are done.
+        RaiseRaceEnded();
     }
 
     private void HandlePlayerLapChange(int p_newLap)
@@ -153,13 +205,7 @@
             // SwitchCarPosition ignores swaps once HasGameFinished is true, so this captured
             // position stays final.
             EndPlayerPosition = PlayerPosition;
-            HasGameFinished = true;
-            m_playerCar.IsActive = false;
-            Instantiate(RRApplication.Instance.Resources.ImageFlasherPrefab);
-            // External listeners run before OnGameEnd, so score fields and record flags are not
-            // yet updated when they are called.
-            onGameEnd.SafeCall();
-            OnGameEnd();
+            CompleteRace();
         }
     }
 
@@ -186,7 +232,9 @@
 
         ConfigureCarPositions();
 
-        m_startTimers = true;
+        // A race abandoned before this point stays Finished and is never started.
+        if (!HasGameFinished)
+            SetPhase(RacePhase.PreCountdown);
 
         CurveSampler sampler = RRApplication.Instance.Track.ReferenceSampler;
         sampler.IsActive = true;
@@ -338,17 +386,19 @@
             
 
         } else {
-            if (m_startTimers) {
-                if (m_startCountdown) {
+            // Only the two pre-race phases advance the clock. Abandoning the race moves the phase
+            // to Finished, which stops the countdown so the car is never activated afterwards.
+            if (Phase == RacePhase.PreCountdown || Phase == RacePhase.Countdown) {
+                if (Phase == RacePhase.Countdown) {
                     m_timeElapsed += TimeManager.deltaTime;
-                    if (m_timeElapsed > 3.1f) {
+                    if (m_timeElapsed > COUNTDOWN_DURATION) {
                         Activate();
                     }
                 } else {
                     m_timeElapsed += TimeManager.deltaTime;
                     if (m_timeElapsed > RRApplication.Instance.Configuration.TimeBeforeRaceCountdown) {
                         m_timeElapsed = 0;
-                        m_startCountdown = true;
+                        SetPhase(RacePhase.Countdown);
                         RRApplication.Instance.UI.HUD.StartCountdown();
                     }     
 
@@ -385,44 +435,90 @@
         m_playerCar.LapTimes.StopTimer();
         DoctorAudio.StopAllSounds();
 
+        CompleteRace();
+    }
+
+    public float GetCarSpeed() {
+        return m_playerCar.CurrentSpeed;
+    }
+
+    private IEnumerator ActivateAfterFrames(int p_frames) {
+        for (int i = 0; i < p_frames; i++) {
+            yield return null;
+        }
+
+        Activate();
+    }
+
+    /// <summary>
+    /// Coroutine form of the same timing Update uses: the pre-countdown delay, the HUD countdown,
+    /// then Activate after 3.1 s.
+    /// </summary>
+    private IEnumerator StartGameCR() {
+        yield return new WaitForSeconds(RRApplication.Instance.Configuration.TimeBeforeRaceCountdown);
+        // This form keeps its own clock and does not move Phase; it only stops early when the
+        // race has already ended.
+        if (HasGameFinished)
+            yield break;
+        RRApplication.Instance.UI.HUD.StartCountdown();
+        yield return new WaitForSeconds(COUNTDOWN_DURATION);
+        Activate();
+    }
+
+    /// <summary>
+    /// Setting IsActive lets the car move; onGameStart listeners fire after both flags are set and
+    /// the phase has moved to Racing. Once the race has ended this does nothing, so a quit during
+    /// the countdown never starts the car.
+    /// </summary>
+    private void Activate() {
+        if (HasGameFinished)
+            return;
+        HasGameStarted = true;
+        m_playerCar.IsActive = true;
+        SetPhase(RacePhase.Racing);
+
+        onGameStart.SafeCall();
+    }
+
+    private void SetPhase(RacePhase p_phase)
+    {
+        if (Phase == p_phase)
+            return;
+        Phase = p_phase;
+        if (onPhaseChanged != null)
+            onPhaseChanged(p_phase);
+    }
+
+    /// <summary>
+    /// Shared by every ending: halts the car, marks the race finished and records why. Stopping
+    /// the lap timer, the sounds and the fuel subscription stays with each caller.
+    /// </summary>
+    private void StopRace(RaceEndReason p_reason)
+    {
+        m_playerCar.IsActive = false;
         HasGameFinished = true;
-        m_playerCar.IsActive = false;
+        EndReason = p_reason;
+        SetPhase(RacePhase.Finished);
+    }
+
+    /// <summary>
+    /// Ends the race as completed; EndPlayerPosition must already hold the final position.
+    /// External onGameEnd listeners run before OnGameEnd, so score fields and record flags are not
+    /// yet updated when they are called; onRaceEnded runs after OnGameEnd.
+    /// </summary>
+    private void CompleteRace()
+    {
+        StopRace(RaceEndReason.Completed);
         Instantiate(RRApplication.Instance.Resources.ImageFlasherPrefab);
         onGameEnd.SafeCall();
         OnGameEnd();
-    }
-
-    public float GetCarSpeed() {
-        return m_playerCar.CurrentSpeed;
-    }
-
-    private IEnumerator ActivateAfterFrames(int p_frames) {
-        for (int i = 0; i < p_frames; i++) {
-            yield return null;
-        }
-
-        Activate();
-    }
-
-    /// <summary>
-    /// Coroutine form of the same timing Update uses: the pre-countdown delay, the HUD countdown,
-    /// then Activate after 3.1 s.
-    /// </summary>
-    private IEnumerator StartGameCR() {
-        yield return new WaitForSeconds(RRApplication.Instance.Configuration.TimeBeforeRaceCountdown);
-        RRApplication.Instance.UI.HUD.StartCountdown();
-        yield return new WaitForSeconds(3.1f);
-        Activate();
-    }
-
-    /// <summary>
-    /// Setting IsActive lets the car move; onGameStart listeners fire after both flags are set.
-    /// </summary>
-    private void Activate() {
-        HasGameStarted = true;
-        m_playerCar.IsActive = true;
-
-        onGameStart.SafeCall();
+        RaiseRaceEnded();
+    }
+
+    private void RaiseRaceEnded()
+    {
+        if (onRaceEnded != null)
+            onRaceEnded(EndReason);
     }
 
     private void ConfigureCarPositions() {
